The sigma-zed layer listing gives one row per active cell with its bottom layer and layer thicknesses, and then stops. On a large grid nobody can tell from it how many cells bottom out at a given layer, how many cells have that layer at all, or how thin or thick it gets, without loading the rows into another tool. Please end the listing with a short per-layer overview of those figures, running from the top layer down and covering layers no listed cell has. The existing rows must stay exactly as they are.

The listing works cell by cell. For every cell that is active and has a KL above zero, the loop writes one row and then walks from KC down to the cell's KL, printing each DZCK value as it goes. Each value goes straight to the writer and is then forgotten, so when the loop ends the method ends too, and nothing about any layer as a whole reaches the file.

That makes the file good for looking up one cell and poor for judging the layering. The questions a modeller brings to a non-standard vertical grid are mostly about layers: does any cell reach layer 1, how many cells end at layer 3, is some layer extremely thin somewhere. All the numbers needed are already passing through the inner loop, so the answer is to keep four figures per layer while writing: the cells whose bottom it is, the cells that have it, and the smallest and largest DZCK.

I gather these inside the existing loop instead of running a second pass over the cells afterwards. A second pass would need its own copy of the skip condition and the same index arithmetic, and the two could drift apart until the overview described different cells from the rows above it. Accumulating at the point of printing means the overview covers precisely the values that were listed. A small private class, LayerSummary, holds the figures for one layer, which reads better than four parallel arrays.

Take KC = 5 with two listed cells. The first has KL = 3 and thicknesses 0.33333, 0.33333 and 0.33334 from the top; the second has KL = 1 and 0.2 in all five layers. Today the file holds those two rows and ends. With the change it also reports layer 3 as the bottom of 1 cell and present in 2, with thickness from 0.20000 to 0.33334. Layer 2 is the bottom of none and present in 1, and layer 1 is the bottom of 1 and present in 1.

A layer that no listed cell has needs care. With KC = 4 and every listed cell at KL = 2, layer 1 never receives a value, and its minimum and maximum would still be the starting extremes of double, which print as absurdly long numbers in F5. I write a dash in both thickness columns for such a layer and keep its zero counts. Dropping the row would hide exactly the fact that the layer is unused, which is worth seeing.

The indexing is safe because the figures are only touched inside the inner loop. There K runs from KC down to KL, and cells with KL at zero or below have already been skipped, so K - 1 always falls within an array of KC entries. If a cell ever carried a KL greater than KC, the loop body would not run for it; its row would come out without thicknesses as it does now, and it would simply not count in the overview. Counting the bottom layer outside the loop, by indexing with KL directly, would throw in that case, so I test K against KL inside the loop instead.

The existing rows must not shift by a character. I read DZCK once into a local declared with var, so it keeps whatever type the call returns, and hand that same value to the same format string; only the running figures are held as double. The overview goes after the last cell row, so everything above it keeps its line position. Each of its lines starts with C, like the header columns line, which marks it as commentary and not another cell. A NaN thickness carries through Math.Min and Math.Max and shows up in the overview, which suits a diagnostic.

Grid creates this class with itself and the model and has it written through WriteIfNeeded, and neither the constructor nor any public member changes, so that code carries on as it is. The comment at the top says the file is never read back, so extra trailing lines should not trouble the program. Someone's own script that treats every line after the header as a cell row would have to skip lines starting with C, which is the one difference a user could notice.

A test should write a small grid with KC = 5 and the two cells above, then compare the cell rows with the present output and check the counts and thickness range for each layer. A second case with a layer that no cell has should pin down the zero counts and the dashes. An inactive cell in the same grid should appear neither in the rows nor in the counts.

@@ -1,6 +1,6 @@
 /*
  * Writes a diagnostic listing of each active cell's bottom layer and its layer thicknesses for
- * non-standard vertical grids; it is never read back.
+ * non-standard vertical grids, followed by a summary for each layer; it is never read back.
  */
 using System;
 using System.IO;
@@ -57,6 +57,9 @@
             sw.Write(" {0,7:D}", L);
         sw.WriteLine();
 
+        // One entry per layer, layer K at index K - 1, filled from the values written below.
+        var summaries = Enumerable.Range(0, _grid.KC).Select(_ => new LayerSummary()).ToArray();
+
         foreach (var cell in _grid.Cells)
         {
             if (!cell.IsActive || cell.KL <= 0)
@@ -65,8 +68,56 @@
             // Layers go from the top, KC, down to the cell's KL; for KC = 5 and KL = 3, nLayers is
             // 3 and DZCK is read at layer indices 4, 3 and 2.
             for (int K = _grid.KC; K >= cell.KL; K--)
-                sw.Write(" {0,7:F5}", _grid.DZCK(cell.ID - 1, K - 1));
+            {
+                var dzck = _grid.DZCK(cell.ID - 1, K - 1);
+                sw.Write(" {0,7:F5}", dzck);
+                summaries[K - 1].Add(dzck, K == cell.KL);
+            }
             sw.WriteLine();
+        }
+
+        WriteLayerSummary(sw, summaries);
+    }
+
+    static void WriteLayerSummary(StreamWriter sw, LayerSummary[] summaries)
+    {
+        sw.WriteLine("C");
+        sw.WriteLine("C  Summary by Layer: nBottom - Cells with This Bottom Layer, nCells - Cells Having This Layer");
+        sw.WriteLine("C  Layer  nBottom   nCells   MinDZCK   MaxDZCK");
+        for (int K = summaries.Length; K > 0; K--)
+        {
+            var summary = summaries[K - 1];
+            sw.Write("C  {0,5:D} {1,8:D} {2,8:D}", K, summary.BottomCount, summary.CellCount);
+            // A layer that no listed cell has keeps its row but has no thickness to show.
+            if (summary.CellCount > 0)
+                sw.WriteLine(" {0,9:F5} {1,9:F5}", summary.MinDZCK, summary.MaxDZCK);
+            else
+                sw.WriteLine(" {0,9} {1,9}", "-", "-");
+        }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    // Running figures for one layer over the cells listed in the file.
+    class LayerSummary
+    {
+        public int BottomCount { get; private set; }
+
+        public int CellCount { get; private set; }
+
+        public double MinDZCK { get; private set; } = double.MaxValue;
+
+        public double MaxDZCK { get; private set; } = double.MinValue;
+
+        public void Add(double dzck, bool isBottom)
+        {
+            CellCount++;
+            if (isBottom)
+                BottomCount++;
+            MinDZCK = Math.Min(MinDZCK, dzck);
+            MaxDZCK = Math.Max(MaxDZCK, dzck);
         }
     }
 
